A map designer can place the item_jumping, item_double, item_slow and Runningshoes pickups with IDs 9701 to 9704 only through the random Custom trigger, 9796. Of the five pickups it chooses from, only the magnet, 9700, can be placed on its own. A stage that needs one particular pickup at one spot cannot be built.

Custom triggers with IDs 9701 to 9704 should each spawn their matching pickup, at the same height as the magnet. The 9700 trigger and the random trigger must keep their present items, item IDs, odds and positions.

The Custom item switch has one fixed placement in this group, 9700, which spawns the Magnet prefab one unit below the trigger and passes `_ID` as the item ID. Directly after it comes 9796, which rolls 0 to 99 and hands out one of five pickups with IDs 9700 to 9704. So the item IDs 9701 to 9704 already exist as spawn results, but as trigger IDs they match no case, and a trigger carrying one of them spawns nothing.

The cause is where the knowledge sits. The pairing of prefab name and item ID is written only inside the branches of the random roll, so nothing outside the roll can ask for item_slow or item_double by ID. The numbering is already regular, though: Magnet is 9700, item_jumping 9701, item_double 9702, item_slow 9703 and Runningshoes 9704. It makes sense for a designer to use the item's own ID as the trigger ID, since that is exactly how 9700 works.

The cheapest route would be four more cases, each with its own spawn line. That would write every name and ID twice, and a renamed prefab could then be fixed in the fixed placement and missed in the random one. I prefer a small name table in ID order plus one method that takes an item ID, looks up the name and starts the spawner. Both the fixed cases and the roll go through it. I keep the table separate from `_strItems`, because that one is addressed by hand-picked indices and this one is addressed by offset from 9700.

The roll has to stay as it is. I leave the `Random.Range(0, 100)` call alone and replace the chain of comparisons with an integer division by 20. The bands are exactly 20 wide, so 0 to 19 gives offset 0, 20 to 39 gives 1, and so on up to 80 to 99, which gives 4. Rolling directly over five values would give the same odds, but it could pick a different item for the same random state, and there is no reason to accept that here.

Two inputs show the difference. A trigger with `_ID` 9703 has no case today and spawns nothing; afterwards the offset is 3, the name is item_slow, and it spawns with item ID 9703 one unit below the trigger. A 9796 trigger that rolls 47 falls in the band from 40 to 59 today and spawns item_double with 9702; afterwards 47 / 20 is 2, which gives item ID 9702 and the same name at the same position. `_ID` 9700 has offset 0 and still gives Magnet with 9700.

The lookup is safe for every way in. The fixed cases admit only 9700 to 9704, and a roll below 100 divided by 20 never exceeds 4, so the index stays within the five entries. The new method does not touch `triggerType`, so these triggers remain Custom after spawning, just as 9700 and 9796 do now. The comment at 9996 that lists which IDs spawn one unit lower has to name the wider range, and I add 9796 there because it uses the same offset.

One effect reaches beyond this component. `Triggers` assigns `_ID` and `_Attrib` on the trigger, so a map that already carries an index from 9701 to 9704 on a Custom trigger will start to show a pickup where it showed none. That is the wanted behaviour, but existing maps should be searched for those indices. `RecogCollider` also switches on `_ID` for Custom triggers, and it still has to be checked that it does nothing unsuitable for the four IDs.

A test should pin the name, item ID and position for each of 9700 to 9704 as a fixed trigger, with the position one unit under the trigger. For the random trigger, the rolls worth pinning are the band edges: 0, 19, 20, 39, 40, 59, 60, 79, 80 and 99. Those would catch a table in the wrong order or a wrong divisor.

@@ -42,6 +42,20 @@
         "treasurechestObj3d"
     };
 
+    /// <summary>
+    /// Prefab names for item IDs 9700 to 9704, in ID order; the index is the item ID minus
+    /// LOW_ITEM_FIRST_ID.
+    /// </summary>
+    string[] _strLowItems =
+    {
+      "Magnet",
+      "item_jumping",
+      "item_double",
+      "item_slow",
+      "Runningshoes"
+    };
+    private const int LOW_ITEM_FIRST_ID = 9700;
+
     void Start()
     {
         // The volume stays visible in the editor but is hidden in play.
@@ -183,6 +197,15 @@
     }
 
     /// <summary>
+    /// Spawns the _strLowItems entry for an item ID from 9700 to 9704, one unit below the trigger.
+    /// </summary>
+    void Trigger_SpawnLowItem(int itemID)
+    {
+        string itemName = _strLowItems[itemID - LOW_ITEM_FIRST_ID];
+        StartCoroutine(Util.IItemSpawner(itemName, itemID, gameObject.transform.position - new Vector3(0f, 1f, 0f), Quaternion.identity, true));
+    }
+
+    /// <summary>
     /// Each concrete branch starts an IItemSpawner coroutine at the trigger's position with a
     /// prefab name and an item ID. The random branches and many Custom IDs set triggerType and call
     /// this method again so that a concrete branch does the spawning, and the new type stays on the
@@ -329,8 +352,8 @@
                             InGameManager.instance.createNPC(_ID - 8000, gameObject.transform.position);
                             break;
                         case 9996:
-                            // 9996 and 9700 spawn one unit below the trigger; 9980 spawns two
-                            // units below and passes false as the last argument.
+                            // 9996, 9700 to 9704 and 9796 spawn one unit below the trigger; 9980
+                            // spawns two units below and passes false as the last argument.
                             StartCoroutine(Util.IItemSpawner(_strItems[8], _ID, gameObject.transform.position - new Vector3(0f, 1f, 0f), Quaternion.identity, true));
                             break;
                         case 9998:
@@ -348,33 +371,16 @@
                             lookGourd.tag = "LookGourd";
                             lookGourd.transform.position = gameObject.transform.position;
                             break;
-                        case 9700:
-                            StartCoroutine(Util.IItemSpawner("Magnet", _ID, gameObject.transform.position - new Vector3(0f, 1f, 0f), Quaternion.identity, true));
+                        case 9700: case 9701: case 9702: case 9703: case 9704:
+                            // The trigger ID is also the item ID, so each pickup of the 9796 roll
+                            // can be placed on its own.
+                            Trigger_SpawnLowItem(_ID);
                             break;
                         case 9796:
                             // Gives 0 to 99, split into five 20-point bands, each with its own
                             // item and ID; for example, 47 gives item_double with 9702.
                             int randNum = Random.Range(0, 100);
-                            if (randNum >= 0 && randNum < 20)
-                            {
-                                StartCoroutine(Util.IItemSpawner("Magnet", 9700, gameObject.transform.position - new Vector3(0f, 1f, 0f), Quaternion.identity, true));
-                            }
-                            else if (randNum >= 20 && randNum < 40)
-                            {
-                                StartCoroutine(Util.IItemSpawner("item_jumping", 9701, gameObject.transform.position - new Vector3(0f, 1f, 0f), Quaternion.identity, true));
-                            }
-                            else if (randNum >= 40 && randNum < 60)
-                            {
-                                StartCoroutine(Util.IItemSpawner("item_double", 9702, gameObject.transform.position - new Vector3(0f, 1f, 0f), Quaternion.identity, true));
-                            }
-                            else if (randNum >= 60 && randNum < 80)
-                            {
-                                StartCoroutine(Util.IItemSpawner("item_slow", 9703, gameObject.transform.position - new Vector3(0f, 1f, 0f), Quaternion.identity, true));
-                            }
-                            else
-                            {
-                                StartCoroutine(Util.IItemSpawner("Runningshoes", 9704, gameObject.transform.position - new Vector3(0f, 1f, 0f), Quaternion.identity, true));
-                            }
+                            Trigger_SpawnLowItem(LOW_ITEM_FIRST_ID + randNum / 20);
                             break;
                         case 88888:
                             break;
